When a login is refused because a field is empty or the credentials are wrong, the login page only shows an error. The user then has to work out which field needs attention and tap it, and a rejected password stays in place. Once the error has been shown, the cursor should be in the field that needs correcting: the username if it is empty, otherwise the password. A password rejected as invalid should be cleared so it can be retyped at once, including after a fingerprint login with saved credentials. Other login failures should behave as they do now.

The login handler checks the two fields one after the other, username first and password second. Both checks do the same thing when they fail: they show login_EMPTY_FIELDS, turn the loading indicator off and return. The handler knows exactly which field is missing at that point, but the message is shared and nothing on the page tells the user which one it was. With a rejected login it is similar: the InvalidCredentials case shows its error and refreshes the fingerprint state, and the method ends by taking focus off the username entry.

What is missing is the last step of the interaction. After an error on a two-field form the user nearly always does one thing next, which is to type into one of those fields. I want the page to make that move for them, and the choice of field follows from state the handler already has. If _vm.Username is empty, the username is the one to correct; in every other refused case I am covering, it is the password.

The flag _smallLoginButtonClicked complicates this. It is reset near the end of the handler, but the two empty-field checks return long before that. So a tap on the small button with an empty password leaves the flag set after the error. Its own comment says CheckFocus reads it, and CheckFocus most likely then treats the next focus change as a pending click and brings back the large button while the user is typing. If I simply called Focus before those returns, I would trigger exactly that state after every small-button tap, so the reset has to come before the focus call.

That is why I prefer one small method, FocusEntryToCorrect, over three separate Focus calls. It clears the flag, then focuses entr_username or entr_password depending on whether the username is empty. Both early returns use it, and so does the rejected-credentials path. Keeping the order in one place means a later caller cannot get the reset and the focus the wrong way round.

In the InvalidCredentials case I cannot focus straight away, because the end of the method calls entr_username.Unfocus(). If the username were the entry to correct, that call would take the cursor away again. A local credentialsRejected, next to savedUserDataExists, records the outcome, and the focus happens after the unfocus. Returning early from the case would also work, but it would bypass the common ending, and I would rather leave that ending running for every result.

A rejected password also needs clearing. The entry is presumably masked, so a user put at the end of the old text would be likely to append to it without noticing. This matters most after a fingerprint login, where the handler fills the view model from storage and the user may never have typed the password being refused. I clear it through entr_password.Text and not through _vm.Password: the entry is what the user sees, and typed text reaches the view model from there, probably through a two-way binding. If the entry happened not to show a loaded password, the next typed character would still replace the stored value in the view model.

Take username "user1" with an empty password, submitted with the small button. At present the first check passes, the second shows login_EMPTY_FIELDS and returns, no entry is given focus, and the flag is still true. With the new lines the same message appears, the indicator goes off, the flag becomes false and the password entry gets focus. With both fields empty, the first check catches it and the username entry gets focus instead.

Now take "user1" with a wrong password. At present the error is shown and the wrong password stays where it is. With the new lines the password entry is emptied once the error call has completed, the username is kept, and the cursor lands in the password entry at the end of the handler. There is one odd case: if reading the saved credentials fails and the login still goes ahead with an empty username, a rejection leads to the username entry, because the method looks at the current value and not at how the login began.

I limit this to missing and rejected input. An expired password, an unauthorised device or an unknown error is not something the user fixes by retyping a field here, so those results get neither the clearing nor the focus. The other thing to confirm is that PopupUtils.ShowError completes when the popup is dismissed; the handler already awaits it, so that is probably the case. If it completed as soon as the popup opened, the keyboard could appear behind the message.

A check on a device should pin down four things: an empty username focuses the username, an empty password focuses the password, rejected credentials clear only the password and focus it, and after a small-button tap with an empty field the small button is the one shown when the cursor returns. The rejected case deserves a run through both typed and fingerprint login. The comments describing the page and the flag also need to mention the new behaviour, since the flag is no longer cleared only at the end of an attempt.

@@ -2,7 +2,9 @@
  * Code-behind for a login page that checks typed credentials, or loads saved ones after a
  * successful fingerprint prompt, and passes the view model to the authentication service. On
  * success it navigates to the results page and, for typed logins, stores the credentials; on any
- * other result it shows an error and refreshes whether fingerprint login is offered. While an
+ * other result it shows an error and refreshes whether fingerprint login is offered. When a field
+ * is empty or the credentials are rejected, the cursor is then put into the entry that needs
+ * correcting, and a rejected password is cleared so that it can be typed again. While an
  * entry has focus, a small login button replaces the large one, and the root scroll view is moved
  * toward the login button. OpenBiometricAuthentication must set _isBiometricAuthentication before
  * calling Btn_Login_OnClicked, because that flag picks where the credentials come from.
@@ -167,12 +169,15 @@
             LoadingIndicator(true);
 
             var savedUserDataExists = false;
+            // Remembered until the end of the method, where the entry to correct gets the focus.
+            var credentialsRejected = false;
             if (!_isBiometricAuthentication)
             {
                 if (string.IsNullOrEmpty(_vm.Username))
                 {
                     await PopupUtils.ShowError(login_EMPTY_FIELDS);
                     LoadingIndicator(false);
+                    FocusEntryToCorrect();
                     return;
                 }
                 
@@ -180,6 +185,7 @@
                 {
                     await PopupUtils.ShowError(login_EMPTY_FIELDS);
                     LoadingIndicator(false);
+                    FocusEntryToCorrect();
                     return;
                 }
             }
@@ -229,6 +235,11 @@
 
                 case Enums.LoginResult.InvalidCredentials:
                     await PopupUtils.ShowError(login_INVALID_CREDENTIALS);
+                    // Cleared through the entry, so that new input does not end up behind the
+                    // rejected password. This also covers a password loaded from storage. The
+                    // username is kept.
+                    entr_password.Text = string.Empty;
+                    credentialsRejected = true;
                     // Each failure case reruns InitFingerPrint, so the fingerprint button again
                     // matches the device and the stored setting.
                     await InitFingerPrint();
@@ -263,6 +274,33 @@
             // again.
             _smallLoginButtonClicked = false;
             entr_username.Unfocus();
+
+            // Must follow the Unfocus above, which would otherwise take the cursor away again
+            // when the username is the entry to correct.
+            if (credentialsRejected)
+            {
+                FocusEntryToCorrect();
+            }
+        }
+
+        /// <summary>
+        /// Puts the cursor into the entry the user has to correct after a refused login: the
+        /// username while it is empty, otherwise the password. A pending small-button click is
+        /// cleared first, because CheckFocus would otherwise show the large button although an
+        /// entry has focus.
+        /// </summary>
+        private void FocusEntryToCorrect()
+        {
+            _smallLoginButtonClicked = false;
+
+            if (string.IsNullOrEmpty(_vm.Username))
+            {
+                entr_username.Focus();
+            }
+            else
+            {
+                entr_password.Focus();
+            }
         }
 
         /// <summary>
@@ -337,7 +375,8 @@
         
         /// <summary>
         /// Read by CheckFocus. Set by the small button and cleared at the end of each login
-        /// attempt.
+        /// attempt, and also before FocusEntryToCorrect moves the cursor, which covers attempts
+        /// that stop early at an empty field.
         /// </summary>
         private bool _smallLoginButtonClicked = false;
         private void btn_LoginSmall_Clicked(object sender, EventArgs e)
